A convert definition's source type accepts only one document type. Users want one definition to cover related types, such as "doc;docx" or "jpg, png", without duplicating the whole definition. Today such a value matches no document, so the definition is silently skipped.

Today, when SourceDocType is set, each definition filters originalDocuments with a single case-insensitive EndsWith against the whole configured string. When choosing a converter, it uses that same string, lowercased, as sourceExt. A value like "doc;docx" is therefore treated as one literal suffix. No document name ends with it, so documentsToProcess is empty and the definition is skipped. Covering both Word formats today means two definitions that are otherwise identical. That duplicates cover-sheet, merge and replace settings, and the two outputs can never be merged together, because each definition merges only its own converted documents.

I will split SourceDocType once per definition on commas and semicolons, dropping empty entries and trimming whitespace. The filter keeps a document whose name ends with any of the listed types. I could simply loosen the filter, but then sourceExt would still be "doc;docx" and ConverterFactory would probably find no converter. So the per-document sourceExt becomes the first listed type that matches that document's name, lowercased. Every document in documentsToProcess passed the same test, so a match always exists. When SourceDocType is null or empty, the list stays null and both the filter and the extension logic take the existing branch unchanged.

With a single type such as "DOCX", splitting yields one entry. Behaviour is identical: "b.docx" is selected and sourceExt is "docx". With "doc;docx" and documents "a.doc", "b.docx" and "c.pdf", the present code processes nothing. The new code converts "a.doc" with sourceExt "doc" and "b.docx" with sourceExt "docx", and a merge definition can combine both. A value made only of separators, such as ";", yields no types, so nothing matches and the definition is skipped, as before. Entries are trimmed, so a single padded value like " pdf" now matches ".pdf" names where it previously matched nothing. I accept that for list syntax. Dots inside an entry are left alone, so ".pdf" still reaches the factory exactly as it does now.

Tests should pin down the single-type case, a mixed list selecting both extensions with the correct sourceExt each, and mixed separators with spaces.

@@ -122,6 +122,12 @@
 
                             // Filtramos documentos según el tipo origen si está definido
                             List<ATDocument> documentsToProcess;
+                            // SourceDocType may list several types separated by commas or
+                            // semicolons, for example "doc;docx". Entries are trimmed and empty
+                            // ones dropped.
+                            string[] sourceTypes = string.IsNullOrEmpty(convertDefinition.SourceDocType)
+                                ? null
+                                : convertDefinition.SourceDocType.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                             // Each definition filters originalDocuments, never earlier output, so
                             // definitions do not chain. Documents with no file are always skipped.
                             if (string.IsNullOrEmpty(convertDefinition.SourceDocType))
@@ -132,9 +138,10 @@
                             else
                             {
                                 Logger.Debug("Filtering documents by source type: {SourceType}", convertDefinition.SourceDocType);
-                                // This is a case-insensitive suffix match on the document name.
+                                // This is a case-insensitive suffix match on the document name
+                                // against any of the listed types.
                                 documentsToProcess = originalDocuments.Where(doc => 
-                                    doc.File != null && doc.Name.EndsWith(convertDefinition.SourceDocType, StringComparison.OrdinalIgnoreCase)).ToList();
+                                    doc.File != null && sourceTypes.Any(type => doc.Name.EndsWith(type, StringComparison.OrdinalIgnoreCase))).ToList();
                             }
 
                             if (documentsToProcess.Count == 0)
@@ -154,9 +161,11 @@
                                 Logger.Debug("Converting document: {DocumentName}", doc.Name);
 
                                 // With no source type, the extension comes from the name without
-                                // its dot. Otherwise the configured type, lowercased, picks the
-                                // converter.
-                                string sourceExt = string.IsNullOrEmpty(convertDefinition.SourceDocType) ? Path.GetExtension(doc.Name)?.TrimStart('.') : convertDefinition.SourceDocType.ToLowerInvariant();
+                                // its dot. Otherwise the first listed type that the name ends
+                                // with, lowercased, picks the converter.
+                                string sourceExt = sourceTypes == null
+                                    ? Path.GetExtension(doc.Name)?.TrimStart('.')
+                                    : sourceTypes.First(type => doc.Name.EndsWith(type, StringComparison.OrdinalIgnoreCase)).ToLowerInvariant();
                                 string targetExt = convertDefinition.ExportDocType?.ToLowerInvariant();
 
                                 IFileConverter converter = ConverterFactory.CreateConverter(sourceExt, targetExt);
